The two gutter listeners for the impulse save slot each spell out the same rules for when the slot is locked or frozen and when it counts as empty. Those rules should be stated once, so the puzzle and prize paths cannot drift apart when one of them is adjusted. Which guttered item ends up saved must stay exactly as it is.

Both on_item_guttered_listener and on_prize_guttered_listener open with the same early return on m_puzzle_saved or a false AllowNewItemsToBeSaved, and both then test ItemToSave for null or IsEmpty. Only two things really differ: the puzzle path requires SystemId "Puzzle" and may also overwrite a stored "Prize", and it sets m_puzzle_saved afterwards. That difference is the interesting part, yet in the puzzle listener it sits three conditions deep, behind text that is repeated a few lines below. If someone later adds another reason to freeze the slot, they have to remember to add it twice, and a miss would let one kind of item through while the other is blocked.

I want to name the two shared questions and leave the rest in the listeners. IsSlotOpen answers whether a gutter may touch the slot at all, and IsSlotEmpty answers whether anything is stored. They are private read-only properties beside the fields they depend on, computed on each read, so there is no extra state to keep in step. IsSlotEmpty can be static because it looks only at ItemToSave, while IsSlotOpen needs the instance field m_puzzle_saved.

The other route is a single store method that both listeners call, with a flag saying whether a prize may be replaced. I decide against it: the flag would hide the priority rule at the call site, and the method would still need to know whether to set m_puzzle_saved. With two named conditions, each listener reads as its own rule, and the comments about puzzles overwriting prizes and about the first prize being kept stay next to the code they explain.

Order of evaluation matters a little. Today a locked or frozen slot returns before the item is looked at, and the puzzle listener checks item.SystemId before it examines the stored item. Putting IsSlotOpen first, then the SystemId test, then the slot contents, joined with short-circuiting operators, keeps that sequence. The parentheses around IsSlotEmpty and the "Prize" comparison are essential, since without them a stored prize would be replaced by any guttered item, even with the slot frozen. ItemToSave.SystemID is still read only when the slot is not empty, so a null slot is safe.

Take a stored item with SystemID "Prize", AllowNewItemsToBeSaved true and m_puzzle_saved false. A guttered "Puzzle" passes the present nested checks, replaces the prize and sets the flag; under the new condition IsSlotOpen is true, IsSlotEmpty is false and the "Prize" comparison is true, so the same happens. A second prize in that state is ignored both ways, because the slot is not empty. Tests should pin down those two cases, a puzzle arriving after a puzzle, and either kind arriving while AllowNewItemsToBeSaved is false, where ItemToSave must not change.

@@ -29,6 +29,16 @@
     /// </summary>
     private bool m_puzzle_saved;
     private bool m_dialog_open;
+
+    /// <summary>
+    /// False while a stored puzzle locks the slot or while AllowNewItemsToBeSaved freezes it.
+    /// </summary>
+    private bool IsSlotOpen { get { return !m_puzzle_saved && AllowNewItemsToBeSaved; } }
+
+    /// <summary>
+    /// True when nothing is waiting to be saved.
+    /// </summary>
+    private static bool IsSlotEmpty { get { return ItemToSave == null || ItemToSave.IsEmpty; } }
 
     public override void init()
     {
@@ -100,30 +110,19 @@
 
     private void on_item_guttered_listener(ItemCollectable item)
     {
-        if (m_puzzle_saved || !AllowNewItemsToBeSaved)
+        // A puzzle may overwrite a stored prize but not another puzzle; e.g. a prize followed
+        // by a puzzle keeps the puzzle.
+        if (IsSlotOpen && item.SystemId == "Puzzle" && (IsSlotEmpty || ItemToSave.SystemID == "Prize"))
         {
-            return;
-        }
-        if (item.SystemId == "Puzzle")
-        {
-            // A puzzle may overwrite a stored prize but not another puzzle; e.g. a prize followed
-            // by a puzzle keeps the puzzle.
-            if (ItemToSave == null || ItemToSave.IsEmpty || ItemToSave.SystemID == "Prize")
-            {
-                ItemToSave = item.ItemCollectableID;
-                m_puzzle_saved = true;
-            }
+            ItemToSave = item.ItemCollectableID;
+            m_puzzle_saved = true;
         }
     }
 
     private void on_prize_guttered_listener(ItemCollectable item)
     {
-        if (m_puzzle_saved || !AllowNewItemsToBeSaved)
-        {
-            return;
-        }
         // A prize fills only an empty slot, so the first guttered prize is kept.
-        if (ItemToSave == null || ItemToSave.IsEmpty)
+        if (IsSlotOpen && IsSlotEmpty)
         {
             ItemToSave = item.ItemCollectableID;
         }
